The volleyball tests stop too early in the two places where a game goes on. After Try Again, the first question of the second round is checked and then nothing more is played. After a reload, the resumed game is checked on its first question and left there. So a score that forgets earlier points, or a retry that never reaches the results, would go unnoticed. I want later rounds and resumed games played through to the results screen, with score, answers, marks and completion checked there. Every check made today must stay.

The six-question test ends its retry at a very early point. It confirms that `notAnsweredQuestionsList` holds 1 to 5 and that `givenAnswersArray[0]` is still "am", and then it only looks at `Host.Errors`. That shows the second round being set up. It does not show anyone playing it.

The resume test has the same shape. After the reload it sees the gameplay canvas, player 1 and the question about tea and coffee, and it is finished. Whether the next shot is taken by that player, and whether the earlier point is still counted at the end, is not asked.

Both gaps concern carried state. A fresh game builds its score from nothing, so it cannot reveal a point lost between rounds or across a load. Only a game that continues and then reaches the results can do that, so the results screen is where I want these checks to land.

The full-score test already knows what a finished game looks like: "2 / 2", the button reading "RESTART", Check All not interactable, and `isCompleted` true. I need the same picture for other game sizes, so I move it into `AssertFullScore(n)`. Copying four checks into each longer game would work, but the copies would drift, and the picture deserves to be stricter than it is.

So the shared check asks for more than the old one. It also wants the results canvas active, every given answer equal to the right one, and on each row the correct sign on and the wrong sign off. The full-score test keeps all of its four checks through it and gains these. Its shots stay as the literals "am" and "likes ... hates", which ties the helper to answers spelled out by hand.

Longer games need a short way to say that a question is answered rightly. `Right(i)` takes the part of the answer string before the first "#", so a string such as "am#is#are" gives "am". The alternative is to write the literals again in every round, and that makes a five-shot round hard to read and easy to get wrong. `AnswerRight` also compares the displayed question with the expected one before each shot. Without that, a retry that offers questions in the wrong order would fail obscurely on a missing button label, or pass by luck where two questions share an option.

The first test also spells out the search for the button labelled "am", the same expression that `Answer` uses, because it wants to look at the animators while the shot is running. The resumed game needs that same pause. I therefore split the press into `Shoot` and let `Answer` call it and then wait its 4.5 seconds, press Continue and wait 1.1 more, exactly as it does now. A label that no button shows still throws from `First`, so a mistyped answer fails at once as before.

For the six-question game, take the state where the present test ends: "am" is kept, five questions are open and the attempts stand at 2. Today the next thing that happens is the check for errors. With the change the five open questions are answered rightly, the results must read "6 / 6", and the attempts must still be 2, since finishing a round is not starting one. If the kept point were dropped when the second round begins, the score would come out as "5 / 6" and the test would fail, while the present one would pass.

One retry is not enough to show that the list of open questions really shrinks. I add a three-question game that goes through three rounds. The first round gets only "am" right and gives "1 / 3", leaving questions 1 and 2. The second gets question 1 right and misses question 2 with "playing", so the score must be "2 / 3" and only question 2 may remain. The third finishes it at "3 / 3" with three attempts. A list built from the whole game again, or a score counted per round, would break one of those numbers.

That game presses Try Again without pressing Check All first. The button already offers the retry at that moment, so a player can do it, and `TryAgain` checks the "TRY AGAIN" label before it clicks. This keeps the helper from silently turning into the full restart if the score is wrong. I expect the game to accept this order, but that is an inference and has to be checked when the test first runs.

For the resumed game I use two questions instead of six. One is answered before the reload and one after, so the list runs out straight away and the test stays short. Player 1 is chosen on purpose: the test looks for "Win" on `Player(1)` after the reload, which goes further than seeing that the player object is active. Then "2 / 2" can only come from one point saved and one point scored. If the saved point were lost, the final text would be "1 / 2".

Timing needs some care. The first test waits only two frames after the click on Restart before it reads the question, and I leave that as it is because it shows how soon the text is there. Before shooting I advance another 1.1 seconds, the same wait that follows Continue, in case the panel is probably still coming in. The resumed game gets the same pause after its load. If it turns out not to be needed, it costs nothing but simulated time.

I leave a few things unpinned. The attempts count after a reload is not asserted, because nothing here settles whether coming back should count as a new attempt, and a test should not decide that by accident. I also do not name the animation of a missed shot, since I would be guessing at its state name.

The opening comment of the file lists what the tests cover, and it speaks only of resuming a game, so I extend it to name the later rounds and the finished resume. Nothing in the scene wiring has to move for any of this, and the names of the present tests stay, so anyone selecting them by name is not affected.

@@ -4,8 +4,8 @@
  * three answer buttons and a Continue button, and a results list cloned from a hidden template.
  * The managers object is kept with DontDestroyOnLoad, so the saved state survives a second Load of
  * the scene. Answer drives one full shot: it picks a button by its label, waits, then presses
- * Continue. The tests check scoring, the results screen, Check All, both kinds of restart, and
- * resuming a game that was left in play.
+ * Continue. The tests check scoring, the results screen, Check All, both kinds of restart, later
+ * rounds played on to a full score, and resuming and finishing a game that was left in play.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -162,15 +162,60 @@
 
         static Animator Player(int i) => Main.GamePlayPlayers[i].GetComponent<Animator>();
 
-        /// <summary>Chooses the answer shown with that text, waits out the shot and goes on.</summary>
-        static void Answer(string text)
+        /// <summary>The first option of answer string i, counted from 0: the right one.</summary>
+        static string Right(int i) => Answers[i].Split('#')[0];
+
+        /// <summary>Presses the answer shown with that text and leaves the shot running.</summary>
+        static void Shoot(string text)
         {
             // First throws if no answer button shows that text, so a wrong label fails the test
             // here.
             Click(Enumerable.Range(0, 3).Select(i => "Answer" + i).First(b => Text(b + "Text") == text));
+        }
+
+        /// <summary>Chooses the answer shown with that text, waits out the shot and goes on.</summary>
+        static void Answer(string text)
+        {
+            Shoot(text);
             Host.Advance(4.5f);
             Click("Continue");
             Host.Advance(1.1f);
+        }
+
+        /// <summary>Expects these questions, counted from 0, in this order and answers each rightly.</summary>
+        static void AnswerRight(params int[] questions)
+        {
+            foreach (int i in questions)
+            {
+                Assert.Equal(Questions[i], Text("QuestionText"));
+                Answer(Right(i));
+            }
+        }
+
+        /// <summary>Leaves the results for another round and waits until it can be played.</summary>
+        static void TryAgain()
+        {
+            // The same button restarts the whole game after a full score, so its label is checked.
+            Assert.Equal("TRY AGAIN", Text("RestartText"));
+            Click("Restart");
+            Host.Advance(1.1f);
+        }
+
+        /// <summary>The results of a finished game of n questions, however many rounds it took.</summary>
+        static void AssertFullScore(int n)
+        {
+            Assert.True(Main.CanvasResults.activeSelf);
+            Assert.Equal(n + " / " + n, Text("Score"));
+            // A full score shows "RESTART" and turns off Check All.
+            Assert.Equal("RESTART", Text("RestartText"));
+            Assert.False(GameObject.Find("CheckAll").GetComponent<Button>().interactable);
+            Assert.True(Main.activityData.isCompleted);
+            Assert.Equal(Enumerable.Range(0, n).Select(i => Right(i)).ToArray(), Main.givenAnswersArray);
+            for (int i = 1; i <= n; i++)
+            {
+                Assert.True(Result(i).correctSign.activeSelf);
+                Assert.False(Result(i).wrongSign.activeSelf);
+            }
         }
 
         /// <summary>
@@ -202,7 +247,7 @@
             // Starting the game counts the first attempt.
             Assert.Equal(1, Main.activityData.attempts);
 
-            Click(Enumerable.Range(0, 3).Select(i => "Answer" + i).First(b => Text(b + "Text") == "am"));
+            Shoot("am");
             Host.Advance(2f);
             // A right answer plays "Win" on the chosen player; Continue returns it to "Idle" and
             // shows the next question.
@@ -258,6 +303,12 @@
             // "am" and its point.
             Assert.Equal(new List<int> { 1, 2, 3, 4, 5 }, Main.notAnsweredQuestionsList);
             Assert.Equal("am", Main.givenAnswersArray[0]);
+
+            // The five points of the second round join the one kept from the first.
+            Host.Advance(1.1f);
+            AnswerRight(1, 2, 3, 4, 5);
+            AssertFullScore(6);
+            Assert.Equal(2, Main.activityData.attempts);
             Assert.Empty(Host.Errors);
         }
 
@@ -269,12 +320,8 @@
             Host.Advance(1.1f);
             Answer("am");
             Answer("likes ... hates");
-            Assert.Equal("2 / 2", Text("Score"));
-            // A full score shows "RESTART" and turns off Check All.
-            Assert.Equal("RESTART", Text("RestartText"));
-            Assert.False(GameObject.Find("CheckAll").GetComponent<Button>().interactable);
-
-            Assert.True(Main.activityData.isCompleted);
+            AssertFullScore(2);
+
             Click("Restart");
             // This restart clears the score, the answers and completion, goes back to the start
             // canvas, and still counts a second attempt.
@@ -318,5 +365,52 @@
             Assert.Equal("She ____ tea and ____ coffee.", Text("QuestionText"));
             Assert.Empty(Host.Errors);
         }
+
+        [Fact]
+        public void AGameLeftInPlayIsFinishedAfterItComesBack()
+        {
+            Load(2);
+            Click("Choose1");
+            Click("Start");
+            Host.Advance(1.1f);
+            AnswerRight(0);
+
+            Load(2);
+            Host.Advance(1.1f);
+            Shoot(Right(1));
+            Host.Advance(2f);
+            // The saved player takes the shot, and the point from before the reload still counts.
+            Assert.Equal("Win", Player(1).CurrentState);
+            Click("Continue");
+            Host.Advance(1.1f);
+            AssertFullScore(2);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void EachTryAgainOffersOnlyTheQuestionsStillWrong()
+        {
+            Load(3);
+            Click("Start");
+            Host.Advance(1.1f);
+            AnswerRight(0);
+            Answer("like ... hate");
+            Answer("plays");
+            Assert.Equal("1 / 3", Text("Score"));
+
+            TryAgain();
+            Assert.Equal(new List<int> { 1, 2 }, Main.notAnsweredQuestionsList);
+            AnswerRight(1);
+            Answer("playing");
+            // The points of both rounds add up.
+            Assert.Equal("2 / 3", Text("Score"));
+
+            TryAgain();
+            Assert.Equal(new List<int> { 2 }, Main.notAnsweredQuestionsList);
+            AnswerRight(2);
+            AssertFullScore(3);
+            Assert.Equal(3, Main.activityData.attempts);
+            Assert.Empty(Host.Errors);
+        }
     }
 }
